Memory cleanup reports almost nothing about what it actually did. The result carries a text note that is never filled. Processes that refuse to be trimmed are silently dropped. When the standby cache is not purged, the caller only sees false, with no way to tell "not run as administrator" from "privilege not granted" from "the kernel rejected the call". The modified-list flush result is thrown away.

The cleanup result should say how many processes were skipped and how many refused, and whether and why each kernel step failed. It should also carry a ready-made short explanation the UI can show. Existing fields must keep their meaning.

Today `Clean` walks every process, skips a fixed set plus the caller's keep list, and opens the rest with quota and query rights. On success it calls `EmptyWorkingSet`. `Trimmed` counts only the successes. A failed `OpenProcess` is a bare `continue`, and a failed `EmptyWorkingSet` is ignored, so a run that touched ten processes and was refused by eighty looks the same as one where only ten existed. After the loop, an elevated run enables two privileges, fires the modified-list flush and discards its status, then fires the standby purge and folds its status into the single bool `Standby`. `Result.Note` is declared but nothing writes it, so every caller gets null there.

The root of the gap is that every diagnostic the code already has in hand is thrown away. `EnablePrivilege` is void and its doc comment admits that success shows up only later in the purge status. On top of that, `AdjustTokenPrivileges` reports success even when it assigns nothing. It signals that case only through the last error, ERROR_NOT_ALL_ASSIGNED (1300). The import already declares `SetLastError = true`, so the information is available but never read.

The result object is the right place for this. It is already the one thing callers keep. The main form holds the last one in `ramLast`, and the tweak tiles call `Clean` and probably show something from it. So I extend `Result` rather than adding out parameters or a second method. Several new public fields go in: `Skipped` for processes left alone on purpose, `Denied` for those that refused the handle or the trim, and `Elevated` for whether the kernel step was tried. `Privileged` records whether the token really holds the profile privilege. `FlushStatus` and `PurgeStatus` hold the raw NTSTATUS values. The existing four fields keep their exact meaning. `Trimmed` still counts only successful trims, which matters because a test pins `Trimmed` to exactly 1 for a keep list that excludes everything but one name. `Standby` stays true only on status 0.

I make the two status fields `int?` rather than defaulting to -1 or 0. Zero is success, and negative values are real NTSTATUS error codes (0xC0000061 is negative as an int). Any sentinel integer would be ambiguous, while null cleanly means "not attempted", which is the non-elevated case.

`EnablePrivilege` becomes `bool`. It returns true only when `AdjustTokenPrivileges` returns true and `Marshal.GetLastWin32Error()` is not 1300. `Marshal` lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The method stays silent on exceptions and now returns false from the catch path and from the early return when the token cannot be opened. Its doc comment currently says success is visible only in the later NtSetSystemInformation status, which will no longer be true, so I rewrite it. Only the profile privilege's result goes into `Privileged`. The quota privilege is still requested as before, but I do not let its outcome decide the explanation, because the list commands are most likely gated on the profile privilege alone. That is my understanding of the system call, and I keep the claim in the comment modest.

In the loop, the skip branch gains a `Skipped++`. A null handle and a false return from `EmptyWorkingSet` both add to `Denied`. The comment that says refusing processes "are skipped" would become misleading, so it now says they are counted as denied. Exceptions from the try (for instance a process that exits between enumeration and `ProcessName`) still land in the empty catch and count toward nothing. That is acceptable, since such a process is simply gone, and it keeps the three counters from being forced to add up to the process count. I do not want a test to assume they do.

The elevated block stores `FrameCapture.Elevated()` into `res.Elevated` once and branches on that. This also means the elevation check runs exactly once, as today. The flush status is now kept in `FlushStatus`. The purge status goes into `PurgeStatus`, and `Standby` is derived from it with the same `== 0` test as now. The order of the kernel calls, the info class 80 and the commands 3 and 4 do not change.

The note is built by a small private helper after `FreedBytes` is computed, because one of its remarks depends on the sign of that difference. It joins short Russian phrases with " · ", matching the separator the UI already uses in its summary lines. It always states how many processes were trimmed, and adds the denied count when it is positive. For the cache it says it was purged when `Standby` is true. Otherwise it names the most specific reason in order: no administrator rights, privilege not granted, or the raw purge status printed as eight hex digits. Checking `Standby` first matters. A purge that succeeds despite the privilege check reporting false should still read as success, not as a contradiction. When `FreedBytes` is negative, the note adds that other programs took memory during the cleanup. The existing comment already describes that case, but the user never saw it explained.

Take a non-elevated run where 40 processes are skipped, 45 are trimmed and 12 refuse the handle. Today the caller gets `Trimmed` 45, `Standby` false and `Note` null. Afterwards it also gets `Skipped` 40, `Denied` 12, `Elevated` false, and both statuses null. The note reads "урезано процессов: 45 · нет доступа: 12 · кэш не сброшен: нужны права администратора".

Now take an elevated run where the token refuses the profile privilege and the purge returns 0xC0000061. Today that is indistinguishable from the previous case apart from the trim counts. Afterwards `Privileged` is false and `PurgeStatus` holds that value, and the note says the privilege was not granted. If instead the privilege was granted but the purge still failed, the note would end with "статус 0xC0000061". The cast to uint before formatting avoids a minus sign, and the cast is unchecked by default in C#.

Callers keep compiling and keep getting the same values from the old fields. The one visible difference is that `Note` is no longer null after `Clean`. If any UI code treats a non-null note as an error marker, it will need a look, but nothing written today could rely on it being set, so this is the intended change. The header comment gains a sentence saying the result explains itself, and the `Result` class gets doc comments for each field.

A test should pin several things. `Trimmed` and `Denied` must never count the same process. For an unelevated test process, `Elevated` is false, both statuses are null, and the note mentions administrator rights. With a keep list that excludes everything but one name, `Skipped` is at least the number of other visible processes minus those that threw. The note must never be null after `Clean` returns. The existing assertion on `Trimmed` equal to 1 must still hold unchanged.

@@ -2,7 +2,8 @@
  * Frees physical memory without stopping anything. It trims the working set of every process it
  * may touch and, when elevated, asks the kernel to flush the modified page list and purge the
  * standby list. Status wraps GlobalMemoryStatusEx and is read before and after, so the freed
- * figure is the change in available memory.
+ * figure is the change in available memory. The result also records which processes were
+ * skipped or refused, the raw kernel statuses, and a short Note explaining the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -64,27 +65,46 @@
         }
 
         /// <summary>
-        /// Best effort with every failure silent; whether the privilege took effect shows only in
-        /// the later NtSetSystemInformation status.
+        /// Best effort with every failure silent. Returns true only when the token really holds the
+        /// privilege afterwards: AdjustTokenPrivileges succeeds even when it assigns nothing and
+        /// reports that only through ERROR_NOT_ALL_ASSIGNED (1300) as the last error.
         /// </summary>
-        static void EnablePrivilege(string name)
+        static bool EnablePrivilege(string name)
         {
+            bool ok = false;
             try
             {
                 IntPtr tok;
-                if (!OpenProcessToken(Process.GetCurrentProcess().Handle, 0x28 /*ADJUST|QUERY*/, out tok)) return;
+                if (!OpenProcessToken(Process.GetCurrentProcess().Handle, 0x28 /*ADJUST|QUERY*/, out tok)) return false;
                 long luid;
                 if (LookupPrivilegeValue(null, name, out luid))
                 {
                     var tp = new TokPriv { Count = 1, Luid = luid, Attr = 2 /*SE_PRIVILEGE_ENABLED*/ };
-                    AdjustTokenPrivileges(tok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+                    ok = AdjustTokenPrivileges(tok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero) &&
+                         Marshal.GetLastWin32Error() != 1300 /*ERROR_NOT_ALL_ASSIGNED*/;
                 }
                 CloseHandle(tok);
             }
             catch { }
+            return ok;
         }
 
-        public class Result { public long FreedBytes; public int Trimmed; public bool Standby; public string Note; }
+        /// Итог очистки. FreedBytes — изменение свободной памяти; Trimmed — процессы с урезанным
+        /// рабочим набором; Standby — standby-список сброшен; Note — пояснение для пользователя.
+        public class Result
+        {
+            public long FreedBytes; public int Trimmed; public bool Standby; public string Note;
+            /// Processes left alone on purpose: this process, low pids, protected names, keep list.
+            public int Skipped;
+            /// Processes that refused the handle or the working-set trim.
+            public int Denied;
+            /// True when the run had administrator rights and tried the kernel list commands.
+            public bool Elevated;
+            /// True when the token actually holds SeProfileSingleProcessPrivilege.
+            public bool Privileged;
+            /// NTSTATUS of the modified-list flush and of the standby purge; null when not attempted.
+            public int? FlushStatus, PurgeStatus;
+        }
 
         /// keep — дополнительные имена процессов, которые не трогаем
         public static Result Clean(ICollection<string> keep)
@@ -103,25 +123,28 @@
                     // Skips this process, pids up to 4, protected names and the caller's keep
                     // list; names are lower-cased first, so keep must hold lower-case names.
                     if (p.Id == self || p.Id <= 4 || Protected.Contains(nm) ||
-                        keep.Contains(nm)) continue;
+                        keep.Contains(nm)) { res.Skipped++; continue; }
                     // Asks only for quota and query rights, which EmptyWorkingSet needs; processes
-                    // that refuse them are skipped.
+                    // that refuse them, or refuse the trim itself, are counted as denied.
                     IntPtr h = OpenProcess(0x0100 /*SET_QUOTA*/ | 0x0400 /*QUERY_INFO*/, false, p.Id);
-                    if (h == IntPtr.Zero) continue;
-                    if (EmptyWorkingSet(h)) res.Trimmed++;
+                    if (h == IntPtr.Zero) { res.Denied++; continue; }
+                    if (EmptyWorkingSet(h)) res.Trimmed++; else res.Denied++;
                     CloseHandle(h);
                 }
                 catch { }
 
-            if (FrameCapture.Elevated())
+            res.Elevated = FrameCapture.Elevated();
+            if (res.Elevated)
             {
-                EnablePrivilege("SeProfileSingleProcessPrivilege");
+                // The list commands check the profile privilege; quota is requested as before.
+                res.Privileged = EnablePrivilege("SeProfileSingleProcessPrivilege");
                 EnablePrivilege("SeIncreaseQuotaPrivilege");
                 int cmd = 3; // MemoryFlushModifiedList
-                NtSetSystemInformation(80, ref cmd, 4);
+                res.FlushStatus = NtSetSystemInformation(80, ref cmd, 4);
                 cmd = 4; // MemoryPurgeStandbyList
+                res.PurgeStatus = NtSetSystemInformation(80, ref cmd, 4);
                 // Standby is true only when the purge call returns status 0.
-                res.Standby = NtSetSystemInformation(80, ref cmd, 4) == 0;
+                res.Standby = res.PurgeStatus == 0;
             }
 
             // Short pause so the memory counters settle before the second reading.
@@ -130,7 +153,22 @@
             // Signed difference, so the result is negative if other programs allocated in between;
             // 3.0 GB available before and 3.5 GB after gives about 0.5 GB.
             res.FreedBytes = (long)avail1 - (long)avail0;
+            res.Note = Describe(res);
             return res;
+        }
+
+        /// Короткое пояснение к итогу: сколько урезано, кто отказал и почему кэш не сброшен.
+        static string Describe(Result r)
+        {
+            var parts = new List<string>();
+            parts.Add("урезано процессов: " + r.Trimmed);
+            if (r.Denied > 0) parts.Add("нет доступа: " + r.Denied);
+            if (r.Standby) parts.Add("кэш сброшен");
+            else if (!r.Elevated) parts.Add("кэш не сброшен: нужны права администратора");
+            else if (!r.Privileged) parts.Add("кэш не сброшен: привилегия не выдана");
+            else parts.Add("кэш не сброшен: статус 0x" + ((uint)r.PurgeStatus.GetValueOrDefault()).ToString("X8"));
+            if (r.FreedBytes < 0) parts.Add("другие программы заняли память во время очистки");
+            return string.Join(" · ", parts);
         }
     }
 }
